The furry table's rules are spread across two places and are hard to follow. The line handling inside `Awake` unescapes the same key up to four times and runs `Simple` on it twice, inside a loop nested three levels deep. The rule for when a game string is swapped is written inline in the localization patch. Reading a line into table entries, and deciding whether a text gets replaced, should each be written once, in the plugin class. Nothing the plugin loads or replaces should change, including the logged counts.

When `furry.tsv` exists, `Awake` reads every line, splits it on tabs and keeps only lines with exactly two parts. It stores the unescaped key with the unescaped value. If dropping spaces after newlines changes the key, it also stores the simplified key with the simplified value. Because the code never holds the unescaped key in a variable, `Unescape(kv[0])` is computed four times and `Simple(Unescape(kv[0]))` twice. All of this sits inside an `if`, a `foreach` and another `if`, between the path lookup and the `Harmony` call. A reader has to work out that the four calls give the same string before they can see that the second entry depends only on whether `Simple` changed the key.

The localization postfix has a similar problem in its inner loop. The test `row[i] != null && Plugin.furry.TryGetValue(row[i], out f) && f != row[i]` decides when a cell counts as a hit, but it reaches straight into the dictionary. So how the table is filled lives in one class, and how it is read lives in another, written out by hand.

I plan to move both rules into `Plugin`. A private static `Load` takes the lines, and `Awake` calls it with the result of `File.ReadAllLines` under the same `File.Exists` check. Inside `Load`, a line that does not split into two parts is skipped with `continue`, which removes a level of nesting. The key and value are unescaped once each into locals, and the simplified key is computed once and compared to the plain key. An internal static `TryFurry` takes a text and returns the replacement only when the text is non-null, is in the table and maps to something different. The postfix's loop then asks `TryFurry` and counts a hit when it answers yes.

Another option would be to have `Unescape` or `Simple` take the split array and return both entries at once. That would tie two small string helpers to the file format and would not simplify the patch side. Keeping the helpers as they are and adding one loader and one lookup keeps each rule in one place without changing their signatures. I keep `furry` as the same internal dictionary, because the patch and probably the tests read it.

Behaviour must stay exactly the same. Take a line whose raw text is `a\n b`, a tab, then `c\n d`, with literal backslash-n pairs. Today the key unescapes to "a", newline, space, "b" and the value to "c", newline, space, "d". Both are stored, then the key "a", newline, "b" is stored with the value "c", newline, "d". With the locals, `key` and `value` take those same two strings, `Simple(key)` differs from `key`, and the same two entries go in, in the same order. For a plain line `x\ty`, `Simple` leaves "x" unchanged, so only one entry is added both before and after the change. A blank line splits into one part and is skipped in both versions. The last-value-wins rule for repeated keys holds because the assignments run in the same sequence as before.

On the lookup side, the null guard matters because `Dictionary.TryGetValue` throws on a null key. `TryFurry` keeps the `text != null` check first in a short-circuit chain and assigns `result` before that chain, so the out parameter is always set. A cell that maps to itself returns false, so it is neither rewritten nor counted. That keeps the `заменено строк` count the same. The skip of column 0 and the check against `LocalizationDictionary.localization` stay in the postfix untouched.

The comments that described the old inline code move with it into `Load`, so they stay accurate. The comment in `Awake` saying patching runs after the table is filled remains true, because `Load` finishes before `new Harmony(Guid).PatchAll` runs.

The existing tests probably write `furry.tsv` next to the assembly and wake a fresh `Plugin`, so they exercise `Load` through `Awake` without changes. A useful case to pin down is a line containing a newline followed by a space: it should produce exactly two entries, with the simplified value stored under the simplified key. Another is a table entry whose value equals its key: the patch should leave that cell alone and not count it.

@@ -22,24 +22,7 @@
             string path = Path.Combine(
                 Path.GetDirectoryName(Info.Location), "furry.tsv");
             if (File.Exists(path))
-            {
-                foreach (string line in File.ReadAllLines(path,
-                    System.Text.Encoding.UTF8))
-                {
-                    string[] kv = line.Split('\t');
-                    // Lines without exactly one tab, such as blank lines, are skipped; a repeated
-                    // key keeps the last value.
-                    if (kv.Length == 2)
-                    {
-                        furry[Unescape(kv[0])] = Unescape(kv[1]);
-                        // A second key with every space after a newline removed, so game text that
-                        // differs from the file only by that space still matches. Only a key that
-                        // this changes gets one.
-                        if (Simple(Unescape(kv[0])) != Unescape(kv[0]))
-                            furry[Simple(Unescape(kv[0]))] = Simple(Unescape(kv[1]));
-                    }
-                }
-            }
+                Load(File.ReadAllLines(path, System.Text.Encoding.UTF8));
             // Patching runs after the table is filled, whether or not the file was found.
             new Harmony(Guid).PatchAll(typeof(Plugin).Assembly);
             Log.LogInfo("готово: фуриных строк " + furry.Count);
@@ -56,6 +39,34 @@
         private static string Simple(string s)
         {
             return s.Replace("\n ", "\n");
+        }
+
+        private static void Load(IEnumerable<string> lines)
+        {
+            foreach (string line in lines)
+            {
+                string[] kv = line.Split('\t');
+                // Lines without exactly one tab, such as blank lines, are skipped; a repeated
+                // key keeps the last value.
+                if (kv.Length != 2)
+                    continue;
+                string key = Unescape(kv[0]);
+                string value = Unescape(kv[1]);
+                furry[key] = value;
+                // A second key with every space after a newline removed, so game text that
+                // differs from the file only by that space still matches. Only a key that
+                // this changes gets one.
+                string simpleKey = Simple(key);
+                if (simpleKey != key)
+                    furry[simpleKey] = Simple(value);
+            }
+        }
+
+        internal static bool TryFurry(string text, out string result)
+        {
+            // A missing text, one not in the table, or one mapped to itself gives no swap.
+            result = null;
+            return text != null && furry.TryGetValue(text, out result) && result != text;
         }
     }
 
@@ -78,8 +89,7 @@
                 for (int i = 1; i < row.Count; i++)
                 {
                     string f;
-                    if (row[i] != null &&
-                        Plugin.furry.TryGetValue(row[i], out f) && f != row[i])
+                    if (Plugin.TryFurry(row[i], out f))
                     {
                         row[i] = f;
                         hit++;
